OnKeyword handlers only fire when the incoming text equals the keyword character for character. A user who types "Create", or "create " with a trailing space, gets no response from a handler registered for "create". Bot authors should be able to opt into lenient keyword matching that ignores letter case and the whitespace around the message. Existing bots must keep today's exact matching unless they ask for the lenient mode.

In onMsg the keyword step is a plain lookup: keywordMethods.ContainsKey(contentS), where contentS is the message text exactly as the server sent it. getKeywordMethods builds that table as a default Dictionary, so the comparison is ordinal and case-sensitive. Only an exact match fires. People typing on phones often capitalise the first letter or leave a trailing space, and the bot then does nothing. This class is the only place where keyword dispatch happens, so the option belongs here.

I want this opt-in, because some bot might rely on "Stop" and "stop" reaching different handlers. I will add a private flag lenientKeywords, false by default, and a public setLenientKeywords(bool) that returns this, so it chains like setEndPoint. It is meant for the root instance from fromFile or withCustomPersistence, cast to TorvenorAPIImpl the way the persistence tests already cast for userData. ContextualTorvenorAPI does not forward it, just as it does not forward setEndPoint. The keyword table is rebuilt from workflow on every message and the flag is read at that moment, so a change takes effect from the next message.

I could lower-case both sides instead, but that would need a second place where keys get normalised and would change what getKeywordMethods returns. It is simpler to give the dictionary StringComparer.OrdinalIgnoreCase when the flag is on. That handles case, and onMsg trims contentS only in lenient mode before the lookup and the indexer. Trimming JSON form replies does no harm, because they never equal a keyword anyway.

Some edge cases. Under the lenient comparer, two handlers whose keywords differ only in case collide. Dictionary.Add throws for the second one, the existing catch prints the message, and only the first is kept. I will extend the doc comment on getKeywordMethods to say so. Keyword values themselves are not trimmed, so an attribute value with surrounding spaces can never match in lenient mode. That seems acceptable, since such a keyword is a mistake already. The comment in onMsg that promises exact matching would become half false, so I will reword it to cover both modes. The OnMsg and OnAlias dispatch are untouched.

With a handler on OnKeyword("create") and the text "Create", both today and with the flag off ContainsKey("Create") is false and nothing runs. With the flag on the table ignores case, and the handler runs. The text " create " gives no match now. In lenient mode it is trimmed to "create" and the handler runs. The text "create now" still fails in both modes. A test should pin down three things: the default still rejects "Create", lenient accepts " Create ", and lenient with two handlers that differ only in case keeps one of them.

@@ -47,6 +47,11 @@
         /// </summary>
         private string endpoint;
         private EventStream eventStream;
+        /// <summary>
+        /// When true, onMsg matches OnKeyword values ignoring case and whitespace around the text;
+        /// false by default, which keeps exact matching. Set through setLenientKeywords.
+        /// </summary>
+        private bool lenientKeywords;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorvenorAPIImpl"/> class using the given filename as its data.
@@ -431,13 +436,15 @@
                     }
                 }
             }
-            // Keywords match the whole text exactly: text create runs OnKeyword("create"), but
-            // create now does not.
-            if (keywordMethods.ContainsKey(contentS))
+            // By default keywords match the whole text exactly: text create runs
+            // OnKeyword("create"), but create now does not. With lenientKeywords the text is
+            // trimmed and the table ignores case, so " Create " runs it too.
+            String keyword = lenientKeywords ? contentS.Trim() : contentS;
+            if (keywordMethods.ContainsKey(keyword))
             {
                 try
                 {
-                    invokeMethod(keywordMethods[contentS], ctxApi);
+                    invokeMethod(keywordMethods[keyword], ctxApi);
                 }
                 catch (Exception e)
                 {
@@ -484,12 +491,26 @@
         }
 
         /// <summary>
+        /// Switches keyword matching between exact (the default) and lenient, where case and
+        /// whitespace around the message text are ignored. Read on every message, like the handler
+        /// tables, so it applies from the next message on; set it on the root instance.
+        /// </summary>
+        public TorvenorAPI setLenientKeywords(bool lenient)
+        {
+            this.lenientKeywords = lenient;
+            return this;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated keyword; the catch prints it and that method is
-        /// dropped, so one handler per keyword is kept, whichever GetMethods lists first.
+        /// dropped, so one handler per keyword is kept, whichever GetMethods lists first. With
+        /// lenient keywords the table ignores case, so create and Create count as repeats.
         /// </summary>
         public Dictionary<String, MethodInfo> getKeywordMethods(Object bot)
         {
-            Dictionary<String, MethodInfo> mi = new Dictionary<String, MethodInfo>();
+            Dictionary<String, MethodInfo> mi = lenientKeywords
+                ? new Dictionary<String, MethodInfo>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<String, MethodInfo>();
             MethodInfo[] mln = bot.GetType().GetMethods();
             foreach (MethodInfo m in mln)
             {
